Interceptor authors cannot say which property accessors their interceptor cares about. One that only matters on writes, placed on a class or property, also runs on every read and has to filter those calls itself. Let an interceptor class opt out of getters, setters or both, however it was applied. Excluded accessors should simply proceed, and interceptors that choose nothing must behave as today.

The base class gives an interceptor one setting of this kind, IsAspectAllBaseModule, and that concerns modules, not the sort of member being called. Further down, the dispatch code does recognise accessors: when MethodImplementationFlags is 0 it tests whether the name starts with "get_", as one alternative of a condition. That test only selects how to look for the attribute. Nothing there lets the interceptor say that reads are of no interest. RaisePropertyChangedAttribute and DataValidationAttribute both derive from this class, and interceptors like these probably care about writes far more than reads.

I want two protected properties beside the existing one, IsAspectGetter and IsAspectSetter, both starting as true. They follow the naming and style of IsAspectAllBaseModule, and a derived class sets them in its constructor. Being protected, they cannot be given as named arguments where the attribute is applied. I think that is right: the object handling the call is probably not the attribute instance sitting on the member, so a value written there would be silently ignored. That relationship is worth checking in the proxy code, along with the assumption that the derived constructor runs for the handling object.

The decision belongs before the isAccessor bookkeeping, not inside the accessor branch. That branch is entered only when MethodImplementationFlags is 0, so an accessor marked as synchronized would slip past an exclusion placed there. Deciding earlier also means the exclusion holds whichever way the interceptor was attached. I rely on IsSpecialName so that an ordinary method which happens to be called get_Something is not mistaken for a getter. An explicitly implemented accessor carries its interface name as a prefix, so I compare only what follows the last dot. Init-only setters are named with set_ too and count as setters.

Take a getter named get_Name on an interceptor whose constructor sets IsAspectGetter to false. Today the call goes on to the get_ test and the attribute lookup, with no way to stop it. With the option, accessorName is "get_Name", the getter half of the condition is true, and the call proceeds at once. For "IShape.get_Name" the last dot is at index 6, so the compared text is again "get_Name" and the result is the same. A call to set_Name on that interceptor fails both halves, since IsAspectSetter is still true, and carries on to the existing checks.

With both properties left at true, neither half of the condition can hold, so existing interceptors reach the same code as before. Tests should pin that default, then each property switched off alone and both together. They should also cover a synchronized getter, an explicitly implemented one, and a plain method named get_Something, which must still be intercepted when getters are excluded. In every excluded case the property itself must still return or store its value, because the call proceeds and is not dropped.

@@ -24,6 +24,19 @@
         /// target type's own module are intercepted.
         /// </summary>
         protected bool IsAspectAllBaseModule { get; set; } = AspectAllBaseModule;
+
+        /// <summary>
+        /// Whether property getters are intercepted. Set it in the constructor of the interceptor
+        /// class; when false, getters always proceed, however the interceptor was applied.
+        /// </summary>
+        protected bool IsAspectGetter { get; set; } = true;
+
+        /// <summary>
+        /// Whether property setters, init-only ones included, are intercepted. Set it in the
+        /// constructor of the interceptor class; when false, setters always proceed, however the
+        /// interceptor was applied.
+        /// </summary>
+        protected bool IsAspectSetter { get; set; } = true;
 
         private static bool AspectAllBaseModule { get; set; }
 
@@ -62,6 +75,21 @@
             {
                 invocation1.Proceed();
                 return;
+            }
+
+            // IsSpecialName tells real accessors from ordinary methods named get_ or set_.
+            if (invocation1.MethodInvocationTarget.IsSpecialName)
+            {
+                // An explicit implementation is named like IShape.get_Name, so only the part after
+                // the last dot counts.
+                var fullName = invocation1.MethodInvocationTarget.Name;
+                var accessorName = fullName.Substring(fullName.LastIndexOf('.') + 1);
+                if ((!IsAspectGetter && accessorName.StartsWith("get_", StringComparison.Ordinal)) ||
+                    (!IsAspectSetter && accessorName.StartsWith("set_", StringComparison.Ordinal)))
+                {
+                    invocation1.Proceed();
+                    return;
+                }
             }
 
             bool isAccessor = false;
